The scratching post, mirror and laser buttons of the level's bottom menu carry a bare lock until the saved day reaches their opening day. Nothing on the lock tells which day that is, and the map of the days does not show where the buttons open either. A player sees that something is closed but not what there is to wait for.

Show the opening day on each lock, as a plain number, and mark that day on the map for each of the three buttons. Lock and map must always agree. The opening days and the way the buttons unlock stay as they are.

The three closable buttons come from one helper, Lock, which takes a name, a parent and a day. It writes the day into allow_day, hands the button's sprite over as black_button, and fills active_go with a single new object called "lock". That object is empty. The day is therefore known at the exact moment the lock is created, but it only goes into the script and never onto the screen.

The map has the same gap from the other side. Day places its entries in a row, 20 units apart starting at -390, and then gives the three locks to the day script. Nothing connects an entry of the map with the button that opens on it, so the map shows a row of days without saying why any of them matters.

The cause in both cases is that the days exist only as bare arguments: 3 for button_griffoir, 10 for button_mirror and 2 for button_laser, each written inside its Lock call in Bot. If Day repeated those numbers, the lock and the map could drift apart the first time somebody rebalances a button. So I name the three days once, next to the lock fields, and let both builders read them. The values stay 3, 10 and 2, so allow_day receives what it receives today.

I could instead read allow_day back from griffoirLock, mirrorLock and laserLock inside Day. That works while the locks are built before the map, but it makes the map depend on a value stored in another component, and it hides the balance numbers in the middle of the menu layout. Named constants are easier to find and do not care about the order of the builders.

On the lock, the number goes under the "lock" object rather than directly under the button. The comment on Lock says the button is greyed with a lock until the day is reached, so the script probably shows and hides what is in active_go. A child of that object comes and goes with it, and I need no extra entry in active_go and no new state. That array still holds exactly one object with the same name, which matters if anything looks the lock up by name.

The text is only the number. A word such as "day" would have to be translated if the game has several languages, and these lines give no hint of how that is done. A number next to a lock reads well enough. It sits 40 units below the centre of the button, because the laser button also owns label_nbr, its count, created without any offset. Putting both labels at the same point would make neither of them readable.

For the map, reusing Lock is tempting, since it already builds a sprite with a lock and a day. I decide against it. The day script receives one lock per button, so a second one on the map would probably not be refreshed when a new day begins, and it would keep a closed lock on a day already reached until the scene loads again. A plain mark with an icon object and the number has no state that can go stale: it says which day opens the button, and that stays true afterwards.

Each mark is a child of its day's entry, so it follows the entry if the map is laid out differently later. The remaining question is height. The griffoir and the laser open on neighbouring days, only 20 units apart, and two marks at one height would crowd each other. I place even days at 30 and odd days at 60, so two consecutive days never share a height, whichever buttons are moved there.

Taking the griffoir as an example, today its lock is an empty object and the map entry for day 3 carries nothing for it. With the new lines the lock holds a label reading "3" at height -40, and entry 2 of the map, at x = -390 + 20 * 2 = -350, gets a mark at height 60 with the same number. The laser, on day 2, gets "2" on its lock and a mark at height 30 on entry 1, at x = -370. The mirror's mark belongs to entry 9, at x = -210, also at height 30.

One boundary deserves care: the length of the map and the day of a button are set independently. If a button is one day moved past the last entry, indexing the map would stop the whole scene from being built for the sake of a decoration. The mark is simply left out in that case, and the lock still shows its number, so the player is not left without the information. A day below 1 has no entry either and is treated the same way. Two buttons opening on the same day would get marks at the same spot; none do now, and I leave that for when it happens.

The rest of the program should not notice. The games builder uses the shared Label helper with a name and a parent, and I leave that helper and the signature of Lock alone. The new children have names of their own, label_unlock and unlock_ followed by the button, so they do not reuse label_nbr or the names of the map entries. What still has to be checked is that no script takes the first label it finds below one of these buttons, since there is now one more to find.

A test should build the level scene and check, for each of the three buttons, that active_go still has one object, that the label beneath it reads the same number as allow_day, and that the mark hangs from the entry with index one less than that day. It should also pin that the griffoir and laser marks differ in height, and that a day beyond the end of the map yields no mark and no exception.

@@ -18,6 +18,20 @@
 	static CountStarsScript stars;
 	static UILabel dayLabel;
 	static ButtonActivateScript griffoirLock, mirrorLock, laserLock;
+
+	// The day each locked button opens, read by its lock (Bot) and by its mark on the map of the days (Day):
+	// change it here only, so that both show the same day.
+	const int UNLOCK_GRIFFOIR = 3;
+	const int UNLOCK_MIRROR = 10;
+	const int UNLOCK_LASER = 2;
+
+	// The heights of the marks above the map: even days low, odd days high, as two days in a row are too
+	// close to each other for two marks side by side.
+	const int MARK_LOW = 30;
+	const int MARK_HIGH = 60;
+
+	// The height of the day written on a lock: below the button's centre, clear of its count ("label_nbr").
+	const int LOCK_LABEL = -40;
 
 	static partial void Ui()
 	{
@@ -84,8 +98,8 @@
 		info.progress_sleep = Bar("progress_sleep", progress);
 		panelBot.nbrEatLabel = Label("label_food", progress);
 		panelBot.nbrPoopLabel = Label("label_poop", progress);
-		griffoirLock = Lock("button_griffoir", progress, 3);
-		mirrorLock = Lock("button_mirror", progress, 10);
+		griffoirLock = Lock("button_griffoir", progress, UNLOCK_GRIFFOIR);
+		mirrorLock = Lock("button_mirror", progress, UNLOCK_MIRROR);
 		GameObject sleeping = Make.Obj("button_sleeping", progress);
 		NotifDreamScript dream = sleeping.AddComponent<NotifDreamScript>();
 		dream.notif = Make.Obj("notif_dream", sleeping);
@@ -98,7 +112,7 @@
 		// The toys, shown by Show_games.
 		panelBot.all_games = Make.Obj("all_games", bot);
 		panelBot.nbrWoolLabel = Label("label_wool", panelBot.all_games);
-		laserLock = Lock("button_laser", panelBot.all_games, 2);
+		laserLock = Lock("button_laser", panelBot.all_games, UNLOCK_LASER);
 		panelBot.nbrLaserLabel = Label("label_nbr", laserLock.gameObject);
 		panelBot.all_games.SetActive(false);
 
@@ -130,8 +144,8 @@
 		panelSleep.panelShowPrice = price;
 	}
 
-	// "Panel_day": the banner of a new day ("all", hidden until add_day), its map of the days, and the
-	// unlocks of the bottom buttons (ButtonActivateScript).
+	// "Panel_day": the banner of a new day ("all", hidden until add_day), its map of the days with a mark on
+	// each day that opens a bottom button, and the unlocks of these buttons (ButtonActivateScript).
 	static void Day()
 	{
 		GameObject day = Make.Obj("Panel_day", uiRoot);
@@ -154,6 +168,11 @@
 			script.panelMapDay.all_days[i] = Make.Obj("day_" + (i + 1), map).transform;
 			script.panelMapDay.all_days[i].localPosition = new Vector3(-390 + 20 * i, 0, 0);
 		}
+
+		// What the player is waiting for: the day of each locked button.
+		UnlockMark("griffoir", script.panelMapDay.all_days, UNLOCK_GRIFFOIR);
+		UnlockMark("mirror", script.panelMapDay.all_days, UNLOCK_MIRROR);
+		UnlockMark("laser", script.panelMapDay.all_days, UNLOCK_LASER);
 
 		script.griffoir_activate = griffoirLock;
 		script.mirror_activate = mirrorLock;
@@ -319,14 +338,41 @@
 		return bar;
 	}
 
-	// A button greyed with a lock until the saved day reaches allow_day (ButtonActivateScript).
+	// The number of the day that opens a button, on its lock or on its mark (a number only: nothing to
+	// translate).
+	static void UnlockLabel(GameObject parent, int day, int height)
+	{
+		UILabel label = Label("label_unlock", parent);
+		label.text = day.ToString();
+		label.transform.localPosition = new Vector3(0, height, 0);
+	}
+
+	// The mark of a button on the map of the days: its icon and the number of the day, above the day that
+	// opens it (days[0] is day 1). It stays once the day is reached. A button that opens on a day outside
+	// the map has no mark, only the number on its lock.
+	static void UnlockMark(string button, Transform[] days, int day)
+	{
+		if (day < 1 || day > days.Length)
+			return;
+
+		GameObject mark = Make.Obj("unlock_" + button, days[day - 1].gameObject);
+		mark.transform.localPosition = new Vector3(0, day % 2 == 0 ? MARK_LOW : MARK_HIGH, 0);
+		Make.Add<UISprite>("icon_unlock", mark);
+		UnlockLabel(mark, day, 0);
+	}
+
+	// A button greyed with a lock until the saved day reaches allow_day (ButtonActivateScript); the lock
+	// shows that day.
 	static ButtonActivateScript Lock(string name, GameObject parent, int day)
 	{
 		UISprite sprite = Make.Add<UISprite>(name, parent);
 		ButtonActivateScript unlock = sprite.gameObject.AddComponent<ButtonActivateScript>();
 		unlock.allow_day = day;
 		unlock.black_button = sprite;
-		unlock.active_go = new GameObject[] { Make.Obj("lock", sprite.gameObject) };
+		// The number is a child of the lock, to be shown and hidden with it.
+		GameObject padlock = Make.Obj("lock", sprite.gameObject);
+		UnlockLabel(padlock, day, LOCK_LABEL);
+		unlock.active_go = new GameObject[] { padlock };
 		unlock.unactive_go = new GameObject[0];
 		return unlock;
 	}
